SelectDialog can show either option as disabled, but a player who taps a disabled option gets no response from the dialog, and the code that opened it never learns about the tap. That code usually knows why the option is unavailable, so it is the right place to explain. Let whoever opens the dialog optionally supply, separately for each option, something to run when that option is tapped while disabled. The dialog must stay open, and the normal confirm action must not run. Existing ShowDialog calls must keep compiling and behaving as they do today.

Both click handlers begin with the same test: if GrayCtr.IsGray is true for the button's parent object, they return. That correctly keeps a disabled option from confirming, but it also discards the only sign that the player wanted it. ShowDialog accepts btn1Enable and btn2Enable, a confirm callback for each button and a cancel callback, yet nothing in its parameters lets a caller hear about a tap on a grayed button. The silence comes from the dialog's interface as much as from the early return.

The dialog cannot supply the explanation itself. It gets a plain bool for each option, so it cannot tell a missing item from a lack of currency or a level requirement. I could take a reason string for each button and display it, but then the dialog would have to choose how to present it, and the labels it receives are already used for the descriptions. A callback leaves that choice to the caller and matches how confirm and cancel already work here.

I want one callback per button, not a shared one that receives a button number. The two options can be disabled for different reasons, and the dialog already keeps ConfirmHandler1 apart from ConfirmHandler2. A single parameterless delegate type, GrayClick, is enough for both, with two public fields beside CancelHandler. On ShowDialog they become gray1 and gray2, placed after ok2 with null defaults. Known callers pass their arguments by position and one of them ends with a null ok2, so optional parameters at the end leave those calls valid at source level.

The gray test and the optional call belong together, so I put them in one helper, BlockedByGray. It returns false for a button that is not gray, and the click handler carries on to its ConfirmHandler check as before. For a gray button it runs the supplied callback if there is one and returns true, and the handler stops. The order matters: the callback runs only after the gray test succeeds, and a true result always prevents confirmation, whether or not a callback was given.

Take a dialog opened with btn1Enable false, an ok1 that spends gold and a gray1 that shows a hint. Assuming the button's parent is grayed as that flag intends, the present handler returns on a tap and neither callback could run, because there is no way to pass the hint at all. With the new handler the hint runs once per tap, ok1 does not run, and the dialog remains. With btn1Enable true, the same tap gets false from the helper and reaches ConfirmHandler1, so gray1 is never called.

Lifetime is the main difference from confirming. The wrapper around ok2 destroys the dialog after the callback, which would be wrong here, because the player may still want the other option or the close button. So I assign gray1 and gray2 directly, with no wrapper that destroys anything. A null needs no special treatment at assignment, since the helper checks for it when a tap arrives. The handlers live on the instance, so an older dialog that is still open keeps its own callbacks even after a newer one is created.

The comment saying that clicks on a grayed button do nothing is no longer accurate once a callback can run, so it has to change with the behaviour. The new parameters also need a short description on ShowDialog, chiefly to say that the dialog stays open afterwards. One assumption still has to be checked in the running game: graying probably leaves the button able to receive clicks, since the handlers would hardly test for it otherwise. If it blocks input earlier, the callback would never be reached.

Tests should pin each button separately. With option one disabled and both gray callbacks supplied, a tap on it should call only gray1, leave ok1 uncalled and keep the dialog alive; option two needs the mirror case. A disabled option with no gray callback should still ignore the tap without an exception, and an enabled option should confirm without touching its gray callback. Two taps on the same disabled option should give two calls, because nothing is consumed by the first.

@@ -36,6 +36,13 @@
     public Cancel CancelHandler;
 
     /// <summary>
+    /// Runs when a grayed button is clicked. Null means the click is ignored.
+    /// </summary>
+    public delegate void GrayClick();
+    public GrayClick GrayClickHandler1;
+    public GrayClick GrayClickHandler2;
+
+    /// <summary>
     /// Points at the newest dialog; ShowDialog writes into it right after instantiation.
     /// </summary>
     static private SelectDialog singleton;
@@ -133,8 +140,14 @@
         );
     }
 
+    /// <summary>
+    /// Opens the dialog. gray1 and gray2 are optional and run when the matching button is clicked
+    /// while it is disabled, so the caller can explain why. The dialog stays open afterwards and
+    /// the button's ok callback does not run.
+    /// </summary>
     public static void ShowDialog(string tip, Cancel cancel, string btn1Tip1, string btn1Tip2, int btn1Cost, Texture btn1CostType, string btn1Name, bool btn1Enable, bool rebate1Show, Confirm1 ok1
-        , string btn2Tip1, string btn2Tip2, int btn2Cost, Texture btn2CostType, string btn2Name, bool btn2Enable, bool rebate2Show, Confirm2 ok2)
+        , string btn2Tip1, string btn2Tip2, int btn2Cost, Texture btn2CostType, string btn2Name, bool btn2Enable, bool rebate2Show, Confirm2 ok2
+        , GrayClick gray1 = null, GrayClick gray2 = null)
     {
 
         ResourceCtr.DownLoad("prefabs/BlackSmith/SelectDialog", delegate(UnityEngine.Object prefab)
@@ -201,6 +214,9 @@
                     GameObject.Destroy(dialog);
                  };
              }
+             // Not wrapped like the confirms: a click on a grayed button keeps the dialog open.
+             singleton.GrayClickHandler1 = gray1;
+             singleton.GrayClickHandler2 = gray2;
              // A supplied cancel replaces the default, so this path does not destroy the dialog
              // itself.
              if (cancel != null)
@@ -214,10 +230,24 @@
 
     }
 
+    /// <summary>
+    /// Returns true when the clicked button is grayed and must not confirm. The handler, if any,
+    /// is told about the click first.
+    /// </summary>
+    bool BlockedByGray(GameObject button, GrayClick handler)
+    {
+        if (!GrayCtr.IsGray(button.transform.parent.gameObject)) return false;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
     void ConfirmClickHandler1(GameObject button)       //按键1点击事件检查
     {
-        // Clicks on a grayed button do nothing.
-        if (GrayCtr.IsGray(button.transform.parent.gameObject)) return;
+        // Clicks on a grayed button never confirm; they only reach the gray callback.
+        if (BlockedByGray(button, GrayClickHandler1)) return;
         if (ConfirmHandler1 != null)
              {
                  ConfirmHandler1();
@@ -230,7 +260,7 @@
 
     void ConfirmClickHandler2(GameObject button)       //按键2点击事件检查
     {
-        if (GrayCtr.IsGray(button.transform.parent.gameObject)) return;
+        if (BlockedByGray(button, GrayClickHandler2)) return;
         if (ConfirmHandler2 != null)
         {
             ConfirmHandler2();
